Let a grid group row open or close its whole branch in one call. Today a row can only be expanded or collapsed on its own, and asking for a state it already has throws InvalidOperationException, so tests over nested groups must walk the levels and check each row themselves. We want to expand or collapse a group row together with the nested groups its panel holds, leaving alone those already in the wanted state, and to ask whether the loaded branch is fully open. The existing single-row calls must behave exactly as they do now.

A group row can hold other group rows, but the actions it offers stop at the row itself. Expand and Collapse each end in an else branch that throws InvalidOperationException when the row is already in the requested state. That is reasonable for a single deliberate step in a test, since it catches a wrong assumption about the grid. It gets in the way as soon as somebody wants a whole branch open, because nested groups are often in mixed states.

Take a collapsed parent holding two groups, A already expanded and B collapsed. With the present members a test calls Expand on the parent, then goes over its nested groups and calls Expand on each. A answers with "RadGroupRow is not collapsed so cannot be expanded!" and the walk stops there. The test author has to guard every call with IsExpanded and write the recursion by hand. With ExpandAll the parent is clicked, A is left as it is and B is clicked, so two clicks open everything and nothing throws.

I could loosen Expand and Collapse so that they do nothing when the state already matches. That would make the hand-written loop easier, but it changes what existing callers get, and some tests probably rely on the exception. Setting IsExpanded to true on each nested row is another route that the class itself suggests. I prefer to go through Expand and Collapse, which are the user-facing actions, so the branch is opened in the same way as a single row is today. Separate ExpandAll and CollapseAll methods keep the strict calls strict and make the broader intent plain at the call site.

Opening has to run from the parent down. A collapsed row probably has no nested content in the element tree, so the row itself must be open before GroupRows can return anything useful. The grid may need a moment after the click to build that content, and reading the nested groups at once could give an empty list, which would look like a group without children. For that reason ExpandAll calls WaitForContent, but only after it has expanded the row itself. A row that is already open goes straight on to its nested groups.

WaitForContent checks for nested groups or data rows and sleeps 100 milliseconds between checks, up to a limit of 3000 milliseconds. Both lists matter: if every nested group is still collapsed there may be no data rows to find, while an innermost group has data rows and no nested groups. When the limit passes I let the walk continue instead of throwing. The panel virtualizes, so a header at the bottom edge of the view may open without any of its rows being realised, and treating that as a failure would be wrong. The price is up to three seconds for such a group.

The order among siblings matters as well. Opening a group moves whatever lies beneath it, and in a virtualizing panel that could push later groups out before they are clicked. ExpandAll therefore visits nested groups from last to first, so those still waiting lie above the one being opened. Reverse buffers its source before yielding, so the loop works on a fixed list while the clicks change the grid. What still has to be checked against a live grid is that elements obtained before a click remain usable after a sibling has opened.

Closing runs the other way. If the parent closed first, its nested groups would probably go out of reach while still being open inside, and they would show as open the next time the parent is expanded. CollapseAll closes the nested groups first and then the row itself. For an open parent with A expanded and B collapsed, it clicks A and then the parent, and B is never clicked. If the row is already collapsed it returns at once, so groups hidden beneath it keep whatever state they have.

IsFullyExpanded gives tests something to assert. It is true when the row is expanded and every nested group in GroupRows is fully expanded too. In the mixed example it is false once the parent is open, because B is collapsed, and it becomes true after B opens. For a group with no nested groups it equals IsExpanded, since All on an empty list is true. It can speak only for groups that the panel currently holds, and the comment says so.

The rest of the program is barely touched. RadGridView keeps a list of GridViewGroupRow objects and fills it with CastAs calls, which extra public members do not disturb. I leave the IGridViewGroupRow interface alone, because widening it would force a change on any other implementer; code holding only the interface does not get the new calls. The one new import is System.Threading, for the sleep.

Tests should pin the mixed case in both directions: no exception, every loaded group in the wanted state, and groups already there left unclicked. One case should start from a collapsed parent with two nested levels, because that is where the wait matters. Another should collapse a branch, expand only the parent, and find the nested groups closed. Calling Expand on an expanded row and Collapse on a collapsed one should still throw with their current messages.

@@ -16,6 +16,7 @@
 using ArtOfTest.WebAii.Silverlight.UI;
 using Control = ArtOfTest.WebAii.Controls.Xaml.Wpf.Control;
 using System.Linq;
+using System.Threading;
 using StackPanel = ArtOfTest.WebAii.Controls.Xaml.Wpf.StackPanel;
 using Border = ArtOfTest.WebAii.Controls.Xaml.Wpf.Border;
 using Grid = ArtOfTest.WebAii.Controls.Xaml.Wpf.Grid;
@@ -67,6 +68,21 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Waits after an expand until the panel holds nested group rows or data rows. Returns
+		/// quietly at the time limit, because a virtualized group may open outside the view.
+		/// </summary>
+		private void WaitForContent()
+		{
+			const int timeoutMilliseconds = 3000;
+			const int pollMilliseconds = 100;
+			DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
+			while (GroupRows.Count == 0 && Rows.Count == 0 && DateTime.UtcNow < deadline)
+			{
+				Thread.Sleep(pollMilliseconds);
+			}
+		}
+
 		#endregion
 
 		#region IGridViewGroupRow Implementation
@@ -117,6 +133,15 @@
 			// The setter writes the automation property directly and does not click the toggle
 			// button.
 			set { SetProperty(isExpandedProperty, value); }
+		}
+
+		/// <summary>
+		/// True when this row and all nested group rows are expanded. Only nested group rows that
+		/// the panel currently holds are taken into account.
+		/// </summary>
+		public bool IsFullyExpanded
+		{
+			get { return IsExpanded && GroupRows.All(g => g.IsFullyExpanded); }
 		}
 
 		public IList<GridViewRow> Rows
@@ -226,6 +251,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Expands this row and the nested group rows its panel holds, at every level. Rows that
+		/// are already expanded are left alone.
+		/// </summary>
+		public void ExpandAll()
+		{
+			if (!IsExpanded)
+			{
+				Expand();
+				WaitForContent();
+			}
+			// Last to first, so that opening a group does not move the ones still to be visited.
+			foreach (var groupRow in GroupRows.Reverse())
+			{
+				groupRow.ExpandAll();
+			}
+		}
+
 		public void Collapse()
 		{
 			if (IsExpanded)
@@ -236,6 +279,24 @@
 			{
 				throw new InvalidOperationException("RadGroupRow is not expanded so cannot be collapsed!");
 			}
+		}
+
+		/// <summary>
+		/// Collapses the nested group rows the panel holds, at every level, and then this row.
+		/// Does nothing when this row is already collapsed.
+		/// </summary>
+		public void CollapseAll()
+		{
+			if (!IsExpanded)
+			{
+				return;
+			}
+			// Nested groups go first, while they can still be reached.
+			foreach (var groupRow in GroupRows.Reverse())
+			{
+				groupRow.CollapseAll();
+			}
+			Collapse();
 		}
 
 		public void Toggle()
